Give the bulk section operations (delete, show or hide, enable, flip, set direction) dependable behaviour over the list they receive. Today validity is checked once, before the first section is touched, and repeats are kept. A section listed twice is flipped twice and ends up where it began, and a delete can reach a section that is already gone, either because it was listed twice or because a Deleted handler removed it. Each distinct section should be handled once, in the given order, and only if still valid when its turn comes. Signatures and null handling stay as they are.

The five bulk operations share one shape. Each filters the given sections down to the non-null, valid ones, copies the result into a list, walks that list making one call per entry, and keeps the manager alive at the end. The copy is deliberate: the comment in DeleteSections says that handlers change the list the caller may be enumerating. That part is right and has to survive, because callers really do pass the manager's own Sections, or a lazy Where over it, straight into these methods.

What the copy does not do is keep the validity answer fresh. IsValid is read for every section while the list is being built, before the first native call. From then on the loop trusts that answer, although the summary of DeleteSections states that each deletion raises Deleted and leaves the section invalid. So the method knows that its own steps invalidate sections, and still decides up front which ones are safe to hand to GetNative.

The simplest way to hit this needs no handler at all. Take DeleteSections with the list A, A. Both entries pass the filter because A is valid at that point, so the copy holds A twice. The first step deletes A, and the second calls GetNative on a section that is now invalid and passes the result to the native DeleteSection. What GetNative returns for an invalid section is decided elsewhere; it is probably null, a stale pointer or an exception, and none of those is something to pass along or to surface from a bulk delete.

The second route is a Deleted handler. Take the list A, B and a handler that deletes B whenever A goes, which is reasonable when two sections are used as a pair. Under the present lines the copy holds A and B, the handler removes B during the first step, and the second step still asks the invalid B for its native object. Under the new lines B is looked at again when its turn comes, found invalid and passed over, which is the result the caller wanted anyway: both sections are gone.

FlipSections has a quieter version of the same weakness. Setting visibility, enabling and setting a direction give the same end state when repeated, but a flip is a toggle. With the list A, A and A facing XPlus, the present loop flips it to XMinus and then, presumably, back to XPlus, so the caller sees nothing happen. Handling each section once leaves it at XMinus. A caller that joins two selections, say the selected sections and those of some group, can easily produce such a list without noticing.

I want one place that owns this rule, not five loops each carrying its own check. The operations differ only in the single call they make per section, so a private ForEachValidSection taking an Action<Section> fits well: each public method shrinks to one statement naming its native call. Adding an IsValid test inside every loop would fix the stale check but leave repeats alone, and the next bulk operation would have to remember both halves. The delegate costs one small allocation per bulk call, which is nothing beside the engine work.

For recognising repeats, Distinct over the wrappers is the obvious candidate, but it relies on there being exactly one wrapper per native section, or on Section defining equality suitably. GetSection probably hands back the same wrapper each time, yet I do not want a toggle to depend on that. Comparing the native address is direct: two wrappers for one native section are one section. GetNative is already what these methods pass to the engine, so casting its result to IntPtr and keeping the values in a HashSet needs nothing new from Section.

The address comparison has one trap, which is timing. Once a section is deleted, the engine's allocator may give its address to another one, for instance one that a handler creates during the batch. If I recorded addresses while the actions were running, a perfectly good section could be mistaken for one already handled. So all the addresses are gathered in a first pass, while every collected section is valid and nothing has been changed by the batch, and the actions run in a second pass over the finished list. The comment in the helper says so, since merging the two passes would look like an innocent tidy-up.

The second pass reads IsValid again immediately before each action. That covers a Deleted handler in the delete case, and equally any handler that reacts to a visibility, enabled or direction change by deleting something later in the list. Sections that a handler creates meanwhile are not picked up, which matches the present copy: the batch is about what the caller asked for at the start.

Some behaviour should not move. The filter stays a Where call on the argument, so a null sequence still fails with the same ArgumentNullException instead of turning into a NullReferenceException from a bare foreach. Null entries and entries invalid from the outset are still skipped silently. Order is the caller's order, with a repeated section taking the position of its first appearance. An exception from an action still ends the batch at that point. The methods keep their names, parameters and void return, so existing calls compile untouched.

The summaries need attention too. DeleteSections should say what happens to a section that a handler has already removed, and the visibility, enabling and flip methods have no summary at all, so I describe them, stating for the flip that a repeated section is flipped once. The summary above SetSectionsDirection concerns which directions fit which type and remains true, so I leave it. The native SetSectionDirection call goes out with the same arguments as before, only once per section.

Tests should pin down the cases where the two behaviours differ. Flipping a list that names one plane section twice must leave it reversed. Deleting a list with a repeat must raise Deleted once for that section. Deleting A and B with a handler that deletes B on A's event must finish quietly with both invalid. Beside those, I would keep one check that passing the live Sections collection to DeleteSections empties it without an enumeration error, and one that a null sequence still throws ArgumentNullException, since those are the two properties a careless rewrite of this loop would lose.

@@ -77,42 +77,37 @@
 
         /// <summary>
         /// Deletes the valid sections among the given ones; each raises Deleted and is then invalid.
+        /// A section that a Deleted handler has already deleted by the time its turn comes is
+        /// passed over.
         /// </summary>
         public void DeleteSections(IEnumerable<Section> sections)
         {
-            // A copy, because the handlers change the list the caller may be enumerating.
-            foreach (var section in sections.Where(s => s != null && s.IsValid).ToList())
-            {
-                m_sectionManager->DeleteSection(section.GetNative());
-            }
-            GC.KeepAlive(this);
+            ForEachValidSection(sections, section => m_sectionManager->DeleteSection(section.GetNative()));
         }
 
+        /// <summary>
+        /// Shows or hides the valid sections among the given ones.
+        /// </summary>
         public void SetSectionsVisible(IEnumerable<Section> sections, bool isVisible)
         {
-            foreach (var section in sections.Where(s => s != null && s.IsValid).ToList())
-            {
-                m_sectionManager->SetSectionVisible(section.GetNative(), isVisible);
-            }
-            GC.KeepAlive(this);
+            ForEachValidSection(sections, section => m_sectionManager->SetSectionVisible(section.GetNative(), isVisible));
         }
 
+        /// <summary>
+        /// Enables or disables the valid sections among the given ones.
+        /// </summary>
         public void EnableSections(IEnumerable<Section> sections, bool isEnabled)
         {
-            foreach (var section in sections.Where(s => s != null && s.IsValid).ToList())
-            {
-                m_sectionManager->SetSectionEnabled(section.GetNative(), isEnabled);
-            }
-            GC.KeepAlive(this);
+            ForEachValidSection(sections, section => m_sectionManager->SetSectionEnabled(section.GetNative(), isEnabled));
         }
 
+        /// <summary>
+        /// Flips the valid sections among the given ones. A section given more than once is flipped
+        /// once, so that a repeat does not turn it back.
+        /// </summary>
         public void FlipSections(IEnumerable<Section> sections)
         {
-            foreach (var section in sections.Where(s => s != null && s.IsValid).ToList())
-            {
-                section.Flip();
-            }
-            GC.KeepAlive(this);
+            ForEachValidSection(sections, section => section.Flip());
         }
 
         /// <summary>
@@ -121,9 +116,31 @@
         /// </summary>
         public void SetSectionsDirection(IEnumerable<Section> sections, SectionDirection direction)
         {
-            foreach (var section in sections.Where(s => s != null && s.IsValid).ToList())
+            ForEachValidSection(sections, section => m_sectionManager->SetSectionDirection(section.GetNative(), (viz.SectionDirection)direction));
+        }
+
+        /// <summary>
+        /// Runs the action once for each valid section among the given ones, in the given order.
+        /// Entries with the same native section count as one, at the place of the first. A section
+        /// that is no longer valid when its turn comes is passed over.
+        /// </summary>
+        private void ForEachValidSection(IEnumerable<Section> sections, Action<Section> action)
+        {
+            // Collected before the first action runs, because the handlers change the list the
+            // caller may be enumerating, and because the address of a deleted section can be
+            // given to a new one.
+            var seen = new HashSet<IntPtr>();
+            var pending = new List<Section>();
+            foreach (var section in sections.Where(s => s != null && s.IsValid))
             {
-                m_sectionManager->SetSectionDirection(section.GetNative(), (viz.SectionDirection)direction);
+                if (seen.Add((IntPtr)section.GetNative())) pending.Add(section);
+            }
+
+            foreach (var section in pending)
+            {
+                // Valid when collected, but a handler of an earlier step may have deleted it.
+                if (!section.IsValid) continue;
+                action(section);
             }
             GC.KeepAlive(this);
         }
